The target PDF export for a setup opens with a page about the instrument and station, then runs straight into the individual target reports. Nothing says which targets follow or how many, targets without scanned lines are left out silently, and a setup with no targets yields a page that never says so. The opening text should state the setup's range scan, image and target counts, mention omitted targets, and list the included ones, numbered in order. The PDF should open with bookmarks for the summary and each target. All counts, including those on display, must come from the same single read of results as the folders.

The target export builds a summary text with GetSetupSummary, turns it into a document, then walks the Target folder's Results and merges one generated document per target into it. The summary text ends with the date and time of the setup. So the first thing a reader gets describes the instrument, the project and the station, and says nothing about the content of the rest of the document.

That matters most in three situations. With many targets, finding one means paging through the merged reports, because the export sets no bookmarks. With a target whose NumScannedLines is zero, the folder filter drops it, and the PDF gives no hint that it ever existed. With no targets at all, the loop body never runs and the result is a lone summary under a title that promises target reports.

The information is nearly all at hand. The class already has NumberOfRangeScans, NumberOfTargetScans and HasImages, and the folder supplies names in report order. What is missing is a number of images, since HasImages only holds a yes or no, and the number of target scans that the filter removes. I keep both as private fields, because only the summary needs them, and let HasImages follow from the image count so that the two cannot drift apart.

The counts deserve more care before I print them. CountResults asks the store for the results again and repeats the three filters that CreateFolders uses. As display values a mismatch is a minor nuisance, but on a page that says how many targets there are and then lists them, it is a visible contradiction. If a result arrives between the two calls, the count and the folder can differ. Keeping three pairs of filters in step by hand is also an invitation to the same fault.

So CreateFolders becomes the one place that sorts and counts. It reads the results into an array once, builds the three sorted arrays, hands them to the folders and takes the counts from their lengths. CountResults then has no job left, and the constructor only needs to create the folders. I could instead count from each folder's Results, but that relies on the folder exposing exactly one item per result, which is probably so but need not be assumed when the arrays are right there.

The filters themselves stay as they are: a range scan or target scan needs NumScannedLines above zero, and both image result types go into Images. The order stays newest End first, and the folder names and keys do not move. For an unchanging store, the public counts and HasImages therefore have the same values as before. StationViewModel constructs this class with a setup and a scan store, and that constructor keeps its signature.

The number of omitted targets is the count of all TargetScanResult entries minus the length of the filtered array. I mention it in brackets after the target count only when it is above zero, so an ordinary setup gets a plain number. I do not list the omitted ones by name: their names would have to come from the raw results, whereas the list takes its names from the same folder items that name the reports, and a count is enough to tell the reader to look in the application.

For the list, the export first takes the folder's Results into an array and makes one label per item, such as a number followed by the name. The same labels go into the summary text and onto the bookmarks, and the loop walks the same array. That way the third line of the list, the third report and the third target bookmark all belong to one target. The numbering also helps when two targets share a name, which nothing here rules out.

Printed page numbers in the list are the obvious alternative. They are awkward here because the summary is generated first and its own length depends on the list in it, so I would have to generate every target document beforehand and possibly the summary twice. Bookmarks avoid that: I read the page count of the result just before each merge, and that value is the zero-based index of the first page the merge adds. PdfSharp's outline collection takes a title and a page, and the file already works with PdfSharp documents.

This depends on MergePdfDocumentInto adding pages at the end of the document it is given, which is probably what it does, since the existing export relies on it for the order of the reports. If a generated document brings no pages, the index is not below the page count and AddBookmark does nothing, rather than asking for a page that is not there. I also set the page mode so that viewers which honour it show the bookmarks on opening; otherwise many users would never notice them.

Take a setup S1 with T1 at 120 scanned lines, a newer T2 at 80, and T3 at zero. Under the present lines the document holds the summary, then T2, then T1, with T3 missing without comment. Under the new lines the summary also says "2 (1 without scanned lines left out)" beside Targets, and lists "1. T2" and "2. T1". If the summary takes one page and T2's report takes two, the bookmarks point at page indexes 0, 1 and 3.

Take a second setup with no target scans at all. At present its target export is the instrument text and nothing else. With the change the target count reads 0, the list section says "No target reports.", and the only bookmark is the one for the summary. I prefer this to throwing or returning nothing, because the export succeeds today and a caller may well save whatever document it receives.

The new text goes through the same plain-text route as the rest of the summary, with the same ruled headings and padded labels. I avoid empty lines, since the summary has none today and how the generator treats them still has to be checked. Names are appended as plain text and never used as a format string, so a target name containing braces cannot break the export. The setup report, which renders the Report text, does not pass through GetSetupSummary and keeps its content.

A test should use a scan store stand-in with mixed results and pin down that GetResults is called once during construction, and that the counts equal the folder contents, with zero-line targets left out. For the export it should check the outline titles and their order, one bookmark for the summary plus one per target, and the case with no targets. A case where the summary runs over more than one page is worth having too, because that is where a fixed page offset would go wrong and a page count read before each merge does not.

@@ -1,10 +1,11 @@
 /*
  * View model for one scan setup. The constructor reads the setup's results from the scan store and
  * sorts them into three folders keyed by result type (range scans, images, targets), each newest
- * first, then counts them for the display properties. Setup must be assigned first because both
- * steps use it. The setup report text is fetched lazily and cached. PDF export either renders that
- * text or builds a target report: a summary page followed by one merged report per result in the
- * Targets folder.
+ * first, and takes the counts for the display properties from the same sorted results. Setup must
+ * be assigned first because creating the folders uses it. The setup report text is fetched lazily
+ * and cached. PDF export either renders that text or builds a target report: a summary with the
+ * result counts and a numbered list of the targets, followed by one merged report per result in
+ * the Targets folder. The summary and each target report get a bookmark.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
         private Dictionary<ResultType, FolderViewModel> folders;
         private string report;
         private Setup setup;
+        private int numberOfImages;
+
+        /// <summary>
+        /// Target scans without scanned lines. They are not in the Targets folder, and the summary
+        /// of the target PDF export mentions how many there are.
+        /// </summary>
+        private int numberOfSkippedTargets;
 
         public Setup Setup
         {
@@ -37,7 +45,6 @@
         {
             Setup = setup;
             _items = CreateFolders().ToArray();
-            CountResults();
         }
 
         public string Name => Setup.Name;
@@ -67,7 +74,7 @@
 
         public int NumberOfRangeScans { get; private set; }
 
-        public bool HasImages { get; private set; }
+        public bool HasImages => numberOfImages > 0;
 
         public int NumberOfTargetScans { get; private set; }
 
@@ -110,17 +117,26 @@
                     PdfReportGenerator.SetPageMarginsInCm(3.0, 2.0, 2.0, 3.0);
                     PdfReportGenerator.LineSpacing = 1.5;
                     string title = $"Setup {Setup.Name} target reports";
-                    string report = GetSetupSummary();
+                    // The same items and labels serve the list in the summary, the reports and the
+                    // bookmarks, so all of them keep folder order, newest End first.
+                    var items = folders[ResultType.Target].Results.ToArray();
+                    var labels = items.Select((t, n) => $"{n + 1}. {t.Name}").ToArray();
+                    string report = GetSetupSummary(labels);
                     var result = PdfReportGenerator.GeneratePdfDocument(title, report);
-                    // Targets follow in folder order, newest End first. Each is generated as its
-                    // own document and merged into the summary document.
-                    var items = folders[ResultType.Target].Results;
-                    foreach (var item in items)
+                    result.PageMode = PdfSharp.Pdf.PdfPageMode.UseOutlines;
+                    AddBookmark(result, "Summary", 0);
+                    // Each target is generated as its own document and merged into the summary
+                    // document.
+                    for (int i = 0; i < items.Length; i++)
                     {
+                        var item = items[i];
                         var resultInfo = ScanStore.GetResultReport(Setup.ProjectId, Setup.Id, item.Id);
                         title = $"{item.Name}: Target Report";
                         var doc = PdfReportGenerator.GeneratePdfDocument(title, resultInfo);
+                        // The page count before the merge is the index of the first merged page.
+                        int firstPage = result.PageCount;
                         MergePdfDocumentInto(doc, result);
+                        AddBookmark(result, labels[i], firstPage);
                     }
                     return result;
                 }
@@ -130,47 +146,53 @@
         }
 
         /// <summary>
-        /// Uses the same filters as CreateFolders, so the counts match the folder contents: range
-        /// and target scans count only when NumScannedLines is above zero. This queries the scan
-        /// store a second time.
-        /// </summary>
-        private void CountResults()
-        {
-            var results = ScanStore.GetResults(Setup);
-            var rangeScans = results.Where(e => e is RangeScanResult && ((RangeScanResult)e).NumScannedLines > 0);
-            NumberOfRangeScans = rangeScans.Count();
-            // Both image result types count, as the Images folder holds both.
-            var images = results.Where(e => e is ImageScanResult || e is ImageScanExtCamResult).OrderByDescending(e => e.End);
-            HasImages = images.Any();
-            var targetScans = results.Where(e => e is TargetScanResult && ((TargetScanResult)e).NumScannedLines > 0).OrderByDescending(e => e.End);
-            NumberOfTargetScans = targetScans.Count();
-        }
-
-        /// <summary>
-        /// Returns an enumerable of FolderViewModel, each for a different result type, containing the different results
+        /// Adds a top-level bookmark for the page with the given zero-based index. Does nothing
+        /// when the document has no such page.
+        /// </summary>
+        private static void AddBookmark(PdfSharp.Pdf.PdfDocument document, string title, int pageIndex)
+        {
+            if (pageIndex < document.PageCount)
+                document.Outlines.Add(title, document.Pages[pageIndex]);
+        }
+
+        /// <summary>
+        /// Returns an enumerable of FolderViewModel, each for a different result type, containing the different results.
+        /// Also sets the result counts, which are taken from the folder contents.
         /// </summary>
         /// <returns></returns>
         private IEnumerable<BaseViewModel> CreateFolders()
         {
+            // The results are read once, so that folders and counts always agree.
+            var results = ScanStore.GetResults(Setup).ToArray();
+
             // Results with NumScannedLines of zero are left out of Scans and Targets. Each folder
             // receives an array sorted by End, descending.
+            var rangeScans = results.Where(e => e is RangeScanResult && ((RangeScanResult)e).NumScannedLines > 0).OrderByDescending(e => e.End).ToArray();
+            var images = results.Where(e => e is ImageScanResult || e is ImageScanExtCamResult).OrderByDescending(e => e.End).ToArray();
+            var targetScans = results.Where(e => e is TargetScanResult && ((TargetScanResult)e).NumScannedLines > 0).OrderByDescending(e => e.End).ToArray();
+
+            NumberOfRangeScans = rangeScans.Length;
+            numberOfImages = images.Length;
+            NumberOfTargetScans = targetScans.Length;
+            numberOfSkippedTargets = results.Count(e => e is TargetScanResult) - targetScans.Length;
+
             folders = new Dictionary<ResultType, FolderViewModel>();
-            var results = ScanStore.GetResults(Setup);
-            folders.Add(ResultType.RangeScan, new FolderViewModel("Scans", results.Where(e => e is RangeScanResult && ((RangeScanResult)e).NumScannedLines > 0).OrderByDescending(e => e.End).ToArray(), ScanStore));
-            folders.Add(ResultType.Image, new FolderViewModel("Images", results.Where(e => e is ImageScanResult || e is ImageScanExtCamResult).OrderByDescending(e => e.End).ToArray(), ScanStore));
-            folders.Add(ResultType.Target, new FolderViewModel("Targets", results.Where(e => e is TargetScanResult && ((TargetScanResult)e).NumScannedLines > 0).OrderByDescending(e => e.End).ToArray(), ScanStore));
+            folders.Add(ResultType.RangeScan, new FolderViewModel("Scans", rangeScans, ScanStore));
+            folders.Add(ResultType.Image, new FolderViewModel("Images", images, ScanStore));
+            folders.Add(ResultType.Target, new FolderViewModel("Targets", targetScans, ScanStore));
 
             return folders.Values;
         }
 
         /// <summary>
-        /// Gets the report for the setup
-        /// </summary>
+        /// Gets the summary that opens the target PDF export
+        /// </summary>
+        /// <param name="targetLabels">One label per target report, in report order</param>
         /// <returns></returns>
-        private string GetSetupSummary()
-        {
-            // Builds the plain-text summary page for the target PDF export from the setup and its
-            // project.
+        private string GetSetupSummary(string[] targetLabels)
+        {
+            // Builds the plain text from the setup, its project, the result counts and the labels
+            // of the target reports that follow.
             var projectInfo = ScanStore.GetProjectInfo(setup.ProjectId);
             var sb = new StringBuilder();
 
@@ -188,7 +210,37 @@
             sb.AppendFormat("ScanWorld:             \t {0}\n", setup.Name);
             // Short date and long time are formatted by the current culture.
             sb.AppendFormat("Date: {0}, Time: {1}\n", setup.TimeStamp.ToShortDateString(), setup.TimeStamp.ToLongTimeString());
+            AppendResultCounts(sb);
+            AppendTargetList(sb, targetLabels);
             return sb.ToString();
+        }
+
+        private void AppendResultCounts(StringBuilder sb)
+        {
+            AppendHeading(sb, "Results");
+            sb.AppendFormat("Range Scans:           \t {0}\n", NumberOfRangeScans);
+            sb.AppendFormat("Images:                \t {0}\n", numberOfImages);
+            // Skipped targets have no report in the document, so the reader is told about them.
+            if (numberOfSkippedTargets > 0)
+                sb.AppendFormat("Targets:               \t {0} ({1} without scanned lines left out)\n", NumberOfTargetScans, numberOfSkippedTargets);
+            else
+                sb.AppendFormat("Targets:               \t {0}\n", NumberOfTargetScans);
+        }
+
+        private static void AppendTargetList(StringBuilder sb, string[] targetLabels)
+        {
+            AppendHeading(sb, "Target Reports in this Document");
+            if (targetLabels.Length == 0)
+                sb.Append("No target reports.\n");
+
+            foreach (var label in targetLabels)
+                sb.Append(label).Append("\n");
+        }
+
+        private static void AppendHeading(StringBuilder sb, string heading)
+        {
+            const string rule = "----------------------------------------------------\n";
+            sb.Append(rule).Append(heading).Append("\n").Append(rule);
         }
     }
 }
